The bolt term for CABolts_Z_eh comes in two cases, and the class leaves it to each caller to test the single-line flag and then pick the matching calculation. Nothing stops a caller from picking the wrong case, which returns a believable number with no warning. We want one call that takes the flag together with the bolt group values and returns the right case, with or without a times factor, logging the condition first and then the equation. Existing calls must keep their results and log entries. Each case's formula should be stated only once.

The class offers a test and two calculations but never joins them. Condition hands back IsSingleLineOfBolts and logs it, CalcTrue gives 1, and CalcFalse gives I_bp / (e * (n_p - 1) * s_p * n_p). The header comment says outright that nothing in the class ties either Calc method to the result of Condition. The rule that decides which equation applies is therefore only a convention that every caller has to repeat correctly.

The known caller, in the DesignCodeAS bolts, cleats and seats code, does repeat it: it tests EqCABolts_Z_eh.Condition(hasSingleLineOfBolts), returns CalcTrue() in one case and CalcFalse(ibp, e, np, sp) in the other. That is the correct pairing, so no wrong number comes from there. The weakness is that the pairing lives outside the class that owns both equations, and a second caller has to work it out again.

Getting it wrong is quiet. Take I_bp = 50400, e = 60, n_p = 3 and s_p = 70. The denominator is 60 * 2 * 70 * 3 = 25200, so CalcFalse returns 2. If the group is a single line, the value should be 1, yet a caller that goes straight to CalcFalse still receives 2. Both are ordinary finite numbers, and nothing about the second one looks suspicious further down the calculation.

So I want a Calc method that takes the flag and the four bolt group values, asks Condition, and returns the matching case. With the inputs above, Calc(true, 50400, 60, 3, 70) gives 1 and Calc(false, 50400, 60, 3, 70) gives 2. The single-line case ignores the four numbers, which the documentation has to state, because a caller will reasonably wonder whether I_bp must be meaningful there.

Both calculations already exist in a form scaled by TimesFactor, so the joined call needs the same pair. With a factor of 1.5 and the same inputs, the single-line case gives 1.5 and the other gives 3. If I offered only the unscaled form, anyone needing a factor would be back to choosing the case by hand, which is exactly the habit this is meant to end.

Calc should go through Condition instead of testing the bool directly. A plain test would return the same number, but the calculation log would lose the entry that explains why one equation was chosen. Going through Condition first and then CalcTrue or CalcFalse gives the same order of entries that a caller gets today by making the two calls itself: the condition, followed by the equation.

There is a second awkwardness in the same methods. The false-case ratio is typed out twice, once plain and once with TimesFactor in front, and the true case is likewise computed in two bodies. With Calc resting on these methods, I would like a single statement of each equation, so that the scaled and unscaled answers cannot drift apart if one expression is ever corrected.

The simplest way is for the unscaled overloads to call the scaled ones with 1.0. This is safe numerically: multiplying a double by 1.0 returns the same value, and the scaled expression evaluates TimesFactor * I_bp before dividing, so the quotient is formed from identical operands. CalcTrue() still gives 1. The log writers also receive what they receive now, since the unscaled bodies already pass 1 and 1.0 as the factor.

I considered making CalcFalse itself refuse a single-line group, or making CalcTrue and CalcFalse private. Neither works. CalcFalse has no flag to check, and adding one would break the existing call. Hiding the two methods would break it as well. Leaving all the current signatures public and adding the joined call beside them lets callers move over when it suits them.

Zero denominators deserve a decision. With n_p = 1, or with e or s_p at zero, the division yields an infinite value, or NaN when I_bp is zero too. It is tempting to throw from Calc, but an infinite value at e = 0 may well be a sensible limit for later code, and I would have to check that before rejecting it. Calc therefore passes through whatever CalcFalse returns, and the comment describing this belongs beside the one remaining expression. In the single-line case the division never happens, so n_p = 1 simply gives 1.

The overloads cannot be confused with each other. One Calc takes a bool and four doubles, the other a double, a bool and four doubles, so the argument count separates them. The doubles themselves can still be swapped by a careless caller, but that is already true of CalcFalse, and I keep the same order of I_bp, e, n_p, s_p so that switching to the joined call is mechanical.

The comments have to follow. The header's claim that nothing ties the calculations to the condition becomes false, and so does its blanket statement about every method computing before it logs, because Calc and the unscaled forms only delegate. The class summary calls the layout non-standard without telling a reader what to call, so it should point at Calc and explain that the separate steps remain available. Condition should say that callers using it directly must choose the matching calculation themselves.

A test should pin down both flag values with the inputs above, with and without a factor, and check that Calc agrees exactly with the separate calls. It should also cover n_p = 1 with the flag set, expecting 1, and with the flag clear and I_bp positive, expecting an infinite value. With logging active, one Calc call should produce the condition entry and then one equation entry, with no duplicate caused by the delegation.

@@ -1,9 +1,11 @@
 /*
  * Computes a bolt term keyed to IsSingleLineOfBolts. CalcTrue gives the constant 1 and CalcFalse
- * gives I_bp / (e(n_p - 1)s_p n_p). Condition returns the flag unchanged and logs it, but nothing
- * in the class ties either Calc method to its result. Each calculation has an overload scaled by
- * TimesFactor. The class holds no fields, and every method computes its result before logging it
- * when IsLogginActive is true.
+ * gives I_bp / (e(n_p - 1)s_p n_p). Condition returns the flag unchanged and logs it. Calc ties the
+ * three together: it asks Condition and returns the matching case. Each calculation has an overload
+ * scaled by TimesFactor, and the unscaled overloads call the scaled ones with a factor of 1, so each
+ * equation is stated once. The class holds no fields. Condition and the scaled CalcTrue and
+ * CalcFalse compute their result before logging it when IsLogginActive is true; the other methods
+ * only delegate to them.
  */
 using System;
 using General.Data;
@@ -16,7 +18,8 @@
     /// This class implements equations: ASAS4100_1998.ASConnectionDesign.DG5_2Z_eh.ASDG5_2Z_eh_1
     /// and ASAS4100_1998.ASConnectionDesign.DG5_2Z_eh.ASDG5_2Z_eh_2
     /// This class is implemented in a non-standard way as the two equations where condition = true and condition = false
-    /// could not be implemented in a straight forward way.
+    /// take different inputs. Use Calc to get the equation that applies to the bolt group. Condition, CalcTrue and
+    /// CalcFalse stay available for callers that need the separate steps.
     /// </summary>
 	public class EqCABolts_Z_eh : EqEquation
     {
@@ -60,6 +63,11 @@
             }
 		}
 
+		/// <summary>
+		/// Tells which equation applies: CalcTrue when the result is true, CalcFalse otherwise. A
+		/// caller that uses this method directly has to pick the matching calculation itself; Calc
+		/// does both steps.
+		/// </summary>
 		public static bool Condition (bool IsSingleLineOfBolts)
 		{
             bool result = IsSingleLineOfBolts;
@@ -75,15 +83,11 @@
 		/// </summary>
 		public static double CalcTrue ()
 		{
-            double result = 1;
-
-            if (IsLogginActive())
-                WriteCalcTrueToLog(1, result);
-
-			return result;
+            return CalcTrue(1.0);
 		}
         /// <summary>
-        /// Returns TimesFactor itself, since the true-case value is 1.
+        /// Returns TimesFactor itself, since the true-case value is 1. The unscaled overload comes
+        /// through here as well.
         /// </summary>
         public static double CalcTrue(double TimesFactor)
         {
@@ -97,21 +101,17 @@
 
 		public static double CalcFalse (double I_bp, double e, double n_p, double s_p)
 		{
-            // For n_p = 3, s_p = 70 and e = 60 the denominator is 60 * 2 * 70 * 3 = 25200, so I_bp
-            // = 50400 yields 2. If n_p = 1, n_p = 0, e = 0 or s_p = 0, the denominator is zero and
-            // the double division returns an infinite value (NaN if I_bp is also zero) rather than
-            // throwing.
-            double result = I_bp / (e * (n_p - 1) * s_p * n_p);
-
-            if (IsLogginActive())
-                WriteCalcFalseToLog(1.0, I_bp, e, n_p, s_p, result);
-
-            return result;
+            // Multiplying by 1.0 leaves I_bp exactly as it is, so this is the plain ratio.
+            return CalcFalse(1.0, I_bp, e, n_p, s_p);
 		}
         public static double CalcFalse(double TimesFactor, double I_bp, double e, double n_p, double s_p)
         {
             // TimesFactor multiplies I_bp before the division, which equals scaling the final
-            // ratio.
+            // ratio. For n_p = 3, s_p = 70 and e = 60 the denominator is 60 * 2 * 70 * 3 = 25200,
+            // so I_bp = 50400 yields 2 with a factor of 1 and 3 with a factor of 1.5.
+            // If n_p = 1, n_p = 0, e = 0 or s_p = 0, the denominator is zero and the double
+            // division returns an infinite value (NaN if the numerator is also zero) rather than
+            // throwing.
             double result = TimesFactor * I_bp / (e * (n_p - 1) * s_p * n_p);
 
             if (IsLogginActive())
@@ -119,5 +119,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the value of the equation that applies to the bolt group: 1 for a single line of
+        /// bolts, the CalcFalse ratio otherwise. The log gets the condition first and then the
+        /// equation.
+        /// </summary>
+        public static double Calc(bool IsSingleLineOfBolts, double I_bp, double e, double n_p, double s_p)
+        {
+            return Calc(1.0, IsSingleLineOfBolts, I_bp, e, n_p, s_p);
+        }
+
+        /// <summary>
+        /// Same choice as the unscaled overload, with the chosen value multiplied by TimesFactor.
+        /// I_bp, e, n_p and s_p are not used for a single line of bolts. Otherwise they are passed
+        /// to CalcFalse as they are, so a zero denominator gives the same result as it does there.
+        /// </summary>
+        public static double Calc(double TimesFactor, bool IsSingleLineOfBolts, double I_bp, double e, double n_p, double s_p)
+        {
+            if (Condition(IsSingleLineOfBolts))
+                return CalcTrue(TimesFactor);
+
+            return CalcFalse(TimesFactor, I_bp, e, n_p, s_p);
+        }
 	}
 }
